During a cyclic substation scan the dialog's status text goes stale. While the worker waits for a new run or between two stations, it shows the configured number of minutes once and never updates it, so halfway through a long wait it still claims the full time. While new files are fetched from a station, only the station name is given.

The operator should be able to see how many minutes of the current wait are left, and which of the station's new files is being handled out of how many. Wait lengths and the response to cancel must stay as they are.

The status text is the operator's view of a scan that keeps going round after round, and it is weakest where the scan spends its time. Before each round the worker writes the text for TimeToNewRunInMinutes with mMinsToStart and then calls WaitMinsWithCancelCheck. After each station it does the same with TimeBetwee2StationScansInMinutes and mMinsBetweenTwoStations. In both places the number is written once, ahead of the wait, and the wait itself only sleeps and polls Canceled.

The label makes that misleading rather than merely sparse. It reads as the time to the new run, but the value is the configured setting. With mMinsToStart at 30, the text says 30 at the start, still says 30 after ten minutes, and says 30 just before the round begins. Nobody can tell from it whether the round is about to start, or whether the worker is moving at all.

The station read has a similar gap. IterateStation gets a list of new files from the driver and works through it, but nothing at the top of that loop tells the dialog which file is up. The station name is all that has been shown by then. A station with one new record and a station with forty look the same until the loop is over.

For the waits, the wait method is the right owner of the text, because it is the only code that knows how much time has gone by. I give it the resource key as a second parameter and let it write the opening text as well, so the two callers no longer format the same pattern themselves. The alternative is to have each caller loop over single minutes and write the text between calls. That would duplicate the countdown and the cancel handling in two places, one of which breaks out of a loop while the other returns -1. The method is private, so its signature can change freely; the dialog only constructs the worker, and the constructor is not touched.

I keep the loop as a count of one-second steps with the bound mins * 60, so the length of the wait and the cancel check after every sleep are what they are today. The only shift is that the counter runs from 1 to the bound, which makes it equal to the number of seconds slept and lets i % 60 mark a full minute. The remaining value is then mins - i / 60. Counting steps instead of reading a clock means the displayed minutes follow the wait itself: if the sleeps run slightly long, the text and the end of the wait drift together.

Take mins = 3. Today the text shows 3 and stays there for 180 steps. With the new lines it shows 3 at the start, 2 after step 60 and 1 after step 120. Step 180 writes nothing, because the wait is over and a 0 would be replaced at once by whatever comes next. A cancel noticed on step 60 returns false before the minute text is written, so no fresh countdown appears ahead of the aborted message.

Zero and negative settings need care, since they mean no waiting. At present the text is still written with the configured value, for instance 0, and the loop body never runs. Writing the opening text before the loop keeps exactly that, and the method still returns true without sleeping. A nested loop over the remaining minutes would look tidier, but it would drop the text in this case unless it were handled separately.

For the files I add a counter that goes up at the top of the loop, before any of the checks, so a file that is skipped still takes its place in the count and the position always matches the list. For a station named Bay1 with five new files, the second being rec.sfd, the text becomes the Station label followed by "Bay1 (2/5): rec.sfd." where today nothing is written at that point. The label reuses the Station resource and both waits keep their existing keys, so no translation has to be added.

There is one cost. If SetStatusText replaces the previous text, which it probably does, an error about one file is overwritten as soon as the next file starts, whereas now it can stay up until another message arrives. I accept that, because the station's closing text overwrites such errors anyway, but it should be checked in the dialog. The extra writes come from the worker, as the existing ones do, so they need nothing new on the threading side.

A test should pin the sequence of texts rather than the timing: 3, 2, 1 for a three-minute wait, a single 0 for a zero wait, and no further minute text once a cancel is seen. For the files, a list of three in which the first is skipped should give 1/3, 2/3 and 3/3. The one-second sleep makes the wait slow to test directly, so a one-minute and a zero setting are probably the practical cases, with a longer wait checked by hand in the dialog.

@@ -7,7 +7,8 @@
  * IterateStation passes the folder's existing SFD files to the driver, which fills a list of new
  * files. It downloads each of them into a temp file with COMTRADE conversion and copies the
  * results under a name that does not clash with existing files. Progress and errors go to the
- * dialog's status text. Cancellation is polled between steps and once per second during every
+ * dialog's status text, which also counts down the minutes left of each wait and shows the
+ * position within a station's new files. Cancellation is polled between steps and once per second during every
  * wait, and a -1 return code carries it back up.
  */
 using Melrovex.Globalization;
@@ -81,17 +82,32 @@
         /// <summary>
         /// Sleeps in one-second steps so that a cancel is noticed within about a second. It returns
         /// false on cancel and true after the full wait. For example, mins = 5 gives 300 steps, and
-        /// mins &lt;= 0 returns true at once.
-        /// </summary>
-        private bool WaitMinsWithCancelCheck(int mins)
-        {
-            for (int i = 0; i < mins * 60; i++)
+        /// mins &lt;= 0 returns true without sleeping. The minutes left are shown at the start, even
+        /// when there is nothing to wait for, and again after every full minute except the last.
+        /// </summary>
+        /// <param name="mins">Minutes to wait</param>
+        /// <param name="textKey">Resource key of the label shown in front of the minutes left</param>
+        private bool WaitMinsWithCancelCheck(int mins, string textKey)
+        {
+            ShowMinutesLeft(textKey, mins);
+            // i is the number of seconds slept so far, so a multiple of 60 marks a full minute.
+            for (int i = 1; i <= mins * 60; i++)
             {
                 System.Threading.Thread.Sleep(1000);
                 if (Canceled == true)
                     return false;
+                if (i % 60 == 0 && i < mins * 60)
+                    ShowMinutesLeft(textKey, mins - i / 60);
             }
             return true;
+        }
+        /// <summary>
+        /// Writes the label and the minutes left to the dialog, for example "label: 4.".
+        /// </summary>
+        private void ShowMinutesLeft(string textKey, int minsLeft)
+        {
+            mDialog.SetStatusText(string.Format("{0}: {1}.", LanguageResources.GetString(textKey),
+                minsLeft));
         }
         /// <summary>
         /// The only result is Success, and the aborted text is shown every time the loop ends.
@@ -103,9 +119,7 @@
             // scan starts only after that interval.
             do
             {
-                mDialog.SetStatusText(string.Format("{0}: {1}.", LanguageResources.GetString("TimeToNewRunInMinutes"),
-                    mMinsToStart));  
-                if (!WaitMinsWithCancelCheck(mMinsToStart))
+                if (!WaitMinsWithCancelCheck(mMinsToStart, "TimeToNewRunInMinutes"))
                     break;            
           
                 // Return codes -2, -3 and -4 only move on to the next device. Only -1 leaves the
@@ -184,11 +198,10 @@
                         // or the while condition then sees Canceled and ends the scan.
                         break;
                     }
-                    mDialog.SetStatusText(string.Format("{0}: {1}.", LanguageResources.GetString("TimeBetwee2StationScansInMinutes"),
-                    mMinsBetweenTwoStations));
                     // Disconnect only happens after this pause, so the session stays open while
                     // waiting between stations.
-                    if (!WaitMinsWithCancelCheck(mMinsBetweenTwoStations))
+                    if (!WaitMinsWithCancelCheck(mMinsBetweenTwoStations,
+                        "TimeBetwee2StationScansInMinutes"))
                         return -1;
                 }
             }
@@ -234,9 +247,17 @@
                 // on.
                 return 0;
             }
+            // Counts every listed file, including those skipped below, so that the position shown
+            // always matches the list.
+            int fileNumber = 0;
             foreach (S30FileInfo file in newFiles)
             {
                 string serverFileName = file.Name;
+                fileNumber++;
+                // For example "Station: Bay1 (2/5): rec.sfd."
+                mDialog.SetStatusText(string.Format("{0}: {1} ({2}/{3}): {4}.",
+                    LanguageResources.GetString("Station"), station.Name,
+                    fileNumber, newFiles.Count, serverFileName));
                 string fileDate = file.Date;
                 string fileTime = file.Time;
                 string currentFile = Path.Combine(FileUtilities.GetFullPath(station), serverFileName);
